The data-access tests only look at user data through the same set of repositories that wrote it. Nothing checks what the user relies on most: that the saved location, user parts and imported structures are still there the next time the program starts on the same files. The test fixture cannot express this today, because every instance makes its own fresh folder and deletes it on disposal. Let a test start again over the files an earlier fixture left, without refilling or deleting them, and cover settings, parts, an imported library and migration that way. Existing tests keep working unchanged.

The fixture ties three things together that a restart needs apart. `Dir` is initialised with `Directory.CreateTempSubdirectory`, so each `Db` always gets a folder nobody else has. The constructor then always extracts the main database, copies the user database template and stores "GB" as the location. `Dispose` always deletes the folder. For a first start that is right, but there is no way to say "the same files, new objects".

The consequence is that a written value is read back through the very repositories that took it. The XML import test inserts through `db.UserStructures` and `db.UserParts` and then reads from the same two. If one of those objects kept a copy in memory, or if the settings were only right in the cached preferences, a test of that shape could pass while the next start of the program found something else. I have no evidence that this happens. The tests are simply unable to tell.

Simply calling the constructor with an existing path is not enough. Extracting the zip entry with `ExtractToFile` throws when the target exists, and `File.Copy` without the overwrite argument does the same. Making both overwrite would be worse, because the user database under test would be replaced by the empty template just before the check. The second instance has to skip filling the folder altogether.

The same holds for the location. If the second instance also assigned "GB" and saved it, an assertion on the location would prove nothing, since the fixture would have just put it there. So the assignment and the save belong to the instance that creates the folder, while building `CachedPreferencesRepository` happens in both. The order stays as it is: files first, then preferences, then the providers, because the user provider is built from `Prefs`.

I make this a `Reopen` method on `Db`, with the wiring in a private constructor that takes the folder and whether this instance owns it. The public constructor keeps its single optional `migrate` parameter and passes a new temp folder on, so `new Db()` and `new Db(migrate: false)` mean what they mean now. A public path parameter would be the other obvious route, but it would let a test point the fixture at any folder and leave unclear who deletes it. Starting from an existing `Db` makes the owner obvious.

An alternative is to build just the second repository by hand inside each test, for instance a new provider over the same preferences and a part repository on top. That works for one class at a time, but it repeats the wiring the constructor already holds, and it tends to reuse the old `Prefs`, which is exactly the object a restart would not have. Going through the constructor gives every class fresh collaborators.

Ownership matters most in `Dispose`. Today it is an unconditional `Directory.Delete(Dir, true)`. If a reopened instance did that, the first one would lose its databases in the middle of a test, and its own disposal would then throw because the directory is gone. With the ownership flag, a reopened instance deletes nothing and the first one cleans up. Where both sit in `using var` declarations the later one is disposed first, which is the order wanted here.

Reopening always migrates. The migration test is the natural place to pin that, since it already holds a `Schema()` string covering the SQL in `sqlite_master` and the count in `VersionInfo`. It compares `once` with the schema after a second `MigrateUp` on the same provider. Comparing it again while a reopened `Db` is alive covers a provider that has never migrated anything itself and has to learn from the file that nothing is left to do.

Take the part "MY-1" with the long name "My bracket", weight 1.5 and heading 4. Under the present lines, a second `new Db()` gets another folder with its own copy of the template, so whatever the first instance inserted is out of its reach. With `Reopen`, the second instance works in the same `Dir`, and `Get("MY-1")` has to return "My bracket", 1.5 and 4 from the file. Its preferences have to give "GB" although this instance never assigned it.

The new test then goes one step further and changes data in the second start: `ReplaceAll` leaves only "MY-2" with the name "Second bracket". I read that back in a third start rather than in the first `Db`, for two reasons. It avoids depending on whether the first instance would notice a write made behind its back, and it shows that disposing the second start leaves the folder usable. At the end the test checks that the folder is gone once the first `Db` is disposed, so that the flag cannot silently turn into a leak of temp folders.

For the library import I add the check after the existing assertions instead of moving them. The structure "MY-POLE" holds two parts, "SP-10.5" with quantity 1 and "MY-1" with 3.5. The reopened instance has to yield the same ids, quantities and on flags in the same order, and the name of the user part. Comparing with the already asserted `pole.Parts` keeps the expected values in one place.

Some comments would become false and need mending along with the code. The one on `Dir` promises a new folder per `Db`, the one on `Dispose` promises deletion without condition, and the header describes only the one-instance life cycle. What I leave out is a way to reopen without migrating or with another location, since no test here needs it. `Messages` starts empty in a reopened instance, which suits a new start of the program.

@@ -5,7 +5,9 @@
  * builds the main and user repositories and the part, work, structure and tree factories on top of
  * each other. Db also acts as the runtime environment and command line those classes receive,
  * pointing every path into its folder and collecting messages in a list. Each test creates its own
- * Db in a using, so its folder and databases are deleted when the test ends.
+ * Db in a using, so its folder and databases are deleted when the test ends. Reopen builds another
+ * Db over the same folder, as the next start of the program would, to check what was really saved;
+ * the folder still belongs to the first Db.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
     {
         /// <summary>
         /// A new uniquely named folder per Db, so tests never share database or settings files.
-        /// </summary>
-        public readonly string Dir = Directory.CreateTempSubdirectory("qv-db").FullName;
+        /// Only a Db made by Reopen works in the folder of another one.
+        /// </summary>
+        public readonly string Dir;
+        /// <summary>
+        /// True for the Db that created Dir: it fills the folder and deletes it.
+        /// </summary>
+        private readonly bool ownsDir;
         public readonly CachedPreferencesRepository Prefs;
         public readonly MainDbProvider Main;
         public readonly UserDbProvider User;
@@ -50,22 +57,36 @@
         /// With migrate false, the user database keeps the template's schema so that a test can run
         /// MigrateUp itself.
         /// </summary>
-        public Db(bool migrate = true)
-        {
-            // Walks up the parent folders from the test output until one contains Resources/db.
-            var res = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(res, "Resources", "db"))) res = Path.GetDirectoryName(res);
-            res = Path.Combine(res, "Resources");
-            // Extracts the zip entry named maindatabase to MainDbFilePath; the folder is new, so
-            // no file exists there yet.
-            using (var zip = ZipFile.OpenRead(Path.Combine(res, "maindatabase"))) zip.GetEntry("maindatabase").ExtractToFile(MainDbFilePath);
-            File.Copy(Path.Combine(res, "userdatabase.db"), DefaultUserDbFilePath);
-            // Preferences are read from and saved to settings.xml inside Dir. Location becomes GB
-            // and is saved before any provider or repository is built from them.
+        public Db(bool migrate = true) : this(Directory.CreateTempSubdirectory("qv-db").FullName, true, migrate) { }
+
+        /// <summary>
+        /// With ownsDir false, dir already holds the databases and settings of another Db, and they
+        /// are used as they are.
+        /// </summary>
+        private Db(string dir, bool ownsDir, bool migrate)
+        {
+            Dir = dir;
+            this.ownsDir = ownsDir;
+            if (ownsDir)
+            {
+                // Walks up the parent folders from the test output until one contains Resources/db.
+                var res = AppContext.BaseDirectory;
+                while (!Directory.Exists(Path.Combine(res, "Resources", "db"))) res = Path.GetDirectoryName(res);
+                res = Path.Combine(res, "Resources");
+                // Extracts the zip entry named maindatabase to MainDbFilePath; the folder is new, so
+                // no file exists there yet.
+                using (var zip = ZipFile.OpenRead(Path.Combine(res, "maindatabase"))) zip.GetEntry("maindatabase").ExtractToFile(MainDbFilePath);
+                File.Copy(Path.Combine(res, "userdatabase.db"), DefaultUserDbFilePath);
+            }
+            // Preferences are read from and saved to settings.xml inside Dir. In a new folder
+            // Location becomes GB and is saved before any provider or repository is built from them.
             Prefs = new CachedPreferencesRepository(this);
-            var p = Prefs.GetPreferences();
-            p.Location = "GB";
-            Prefs.SavePreferences(p);
+            if (ownsDir)
+            {
+                var p = Prefs.GetPreferences();
+                p.Location = "GB";
+                Prefs.SavePreferences(p);
+            }
             Main = new MainDbProvider(this);
             User = new UserDbProvider(Prefs);
             if (migrate) User.MigrateUp();
@@ -89,9 +110,19 @@
         }
 
         /// <summary>
-        /// Deletes the folder with everything in it: both databases and settings.xml.
-        /// </summary>
-        public void Dispose() => Directory.Delete(Dir, true);
+        /// The next start of the program on the same files: new providers, repositories and
+        /// factories over Dir, with the user database migrated. Dispose it before this Db.
+        /// </summary>
+        public Db Reopen() => new Db(Dir, false, true);
+
+        /// <summary>
+        /// Deletes the folder with everything in it: both databases and settings.xml. A Db made by
+        /// Reopen leaves the folder to the Db that created it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ownsDir) Directory.Delete(Dir, true);
+        }
 
         public List<string> Messages { get; } = new List<string>();
         /// <summary>
@@ -194,6 +225,8 @@
             db.User.MigrateUp();
             // A second MigrateUp must change neither the schema nor VersionInfo.
             Assert.Equal(once, Schema());
+            // Nor must the next start, which migrates through a provider of its own.
+            using (db.Reopen()) Assert.Equal(once, Schema());
         }
 
         [Fact]
@@ -218,6 +251,32 @@
             // ReplaceAll leaves only the parts it is given: GetAll returns just MY-2.
             db.UserParts.ReplaceAll(new[] { new UserDB.Part { Id = "MY-2", UseInLop = true } });
             Assert.True(db.UserParts.GetAll().Single().UseInLop);
+        }
+
+        [Fact]
+        public void LocationAndUserPartsAreKeptForTheNextStart()
+        {
+            string dir;
+            using (var db = new Db())
+            {
+                dir = db.Dir;
+                db.UserParts.Insert(new[] { new UserDB.Part { Id = "MY-1", LongName = "My bracket", Weight = 1.5, HeadingId = 4 } });
+                using (var second = db.Reopen())
+                {
+                    // Reopen does not set the location, so GB comes from the settings file.
+                    Assert.Equal("GB", second.Prefs.GetPreferences().Location);
+                    var back = second.UserParts.Get("MY-1");
+                    Assert.Equal(("My bracket", 1.5, 4), (back.LongName, back.Weight, back.HeadingId));
+                    second.UserParts.ReplaceAll(new[] { new UserDB.Part { Id = "MY-2", LongName = "Second bracket" } });
+                }
+                // The second start left the folder in place, with its own changes in it.
+                using (var third = db.Reopen())
+                {
+                    Assert.Single(third.UserParts.GetAll());
+                    Assert.Equal("Second bracket", third.UserParts.Get("MY-2").LongName);
+                }
+            }
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
@@ -252,6 +311,12 @@
             Assert.Equal(new[] { ("SP-10.5", 1d, true), ("MY-1", 3.5, true) }, pole.Parts.Select(p => (p.Id, p.Quantity, p.IsOn)));
             var part = db.UserParts.Get("MY-1");
             Assert.Equal(("My bracket", "Acme", 1.5, 4), (part.LongName, part.Supplier, part.Weight, part.HeadingId));
+
+            // The next start finds the imported structure and part in the file.
+            using var next = db.Reopen();
+            var kept = next.Mapper.Map<StructureCadModel>(next.UserStructures.Get("MY-POLE"));
+            Assert.Equal(pole.Parts.Select(p => (p.Id, p.Quantity, p.IsOn)), kept.Parts.Select(p => (p.Id, p.Quantity, p.IsOn)));
+            Assert.Equal("My bracket", next.UserParts.Get("MY-1").LongName);
         }
 
         [Fact]
